Two lookups go wrong when they are given an enum value or key that does not print as a single member name. Asking for the localizable description of a combination of flags, or of a value that no member has, throws a NullReferenceException. A combination should give the text of each member in it, separated by a comma and a space, and a value without a member should give its number. A XAML string key given as a number passes the StringId check but then shows no text; it should find the text of the member with that value. Single members and keys given by name must behave as they do today.

Both faults share one assumption: that calling ToString on an enum value, or on a key standing for one, always gives the name of one member. It does for a plain defined member. It does not for a combination of flags, for a value without a member, or for a bare number used as a key. The header comment says each of the three routes uses the member's name as the key, and these are the cases where that is not so.

In GetLocalizableDescription the field is found with GetField on theEnum.ToString(), and the next line calls GetCustomAttributes on the result. GetField returns null when no field has that name, so the call fails with a NullReferenceException. The branch that falls back to the plain enum name is never reached, because it only covers a member that exists but carries no attribute.

Take a [Flags] enum with Read = 1 and Write = 2, described as "Reading" and "Writing". Read | Write prints as "Read, Write". No field has that name, so the present lines throw. With the names looked up separately the result is "Reading, Writing". For Read alone the string holds one name, the split gives one element, the join adds nothing, and the answer is the same as now.

Returning the plain text whenever the field is null would stop the exception, but it would hand back "Read, Write" to someone who asked for localized text, although both members have descriptions. So I split the printed value on the separator Enum.ToString uses and describe each part. I prefer that to walking the member values and testing bits: ToString already decides which members make up a value, including a named member that covers several bits, and a second version of that rule could disagree with it. The separator goes into a constant because the split and the join must match.

A value that members do not make up prints as digits. With the same enum, 12 prints as "12", and so does any mix with a bit that has no member. GetField finds nothing for it, and the new null check returns the text as it is. That extends the existing fallback rule in the obvious direction: where there is no description, the caller gets what the enum itself would print. In a combination where only some members carry the attribute, the others contribute their plain names, because the fallback branch now returns the name it was given instead of the whole value.

The args need a decision, since a combination can have several texts. I pass the same array to every part, so each text can use the placeholders it needs. Handing out arguments in turn would require knowing how many each text uses, which nothing here records. For a single member the array arrives exactly as the caller gave it.

The XAML side fails more quietly. ConvertToString asks Enum.IsDefined whether the key belongs to StringId and then returns value.ToString(). IsDefined compares a string with the member names, but it also accepts a number of the enum's underlying type when some member has that value. Suppose a member called Title has the value 3 and the underlying type is int. The key 3 passes the check and becomes "3", which is presumably not a resource key, so the text stays empty. That is the very outcome the comment on the check says it prevents. Going through Enum.ToObject first turns the number into the member, and ToString then gives "Title".

I could reject numbers instead, but the check already lets them in and each one identifies a member, so resolving them is the smaller surprise. A string that passes the check is already a member name and is returned untouched; the string "3" is not a name and still raises the KeyNotFoundException. A StringId value goes through ToObject as itself and gives the same name as before. IsDefined stays the first call, so a key of an unsuitable type still fails there with the same exception, and ToObject only ever receives a value that has been accepted.

No signature changes, and the constructor and the ResourceKey setter share ConvertToString, so both gain the number handling together. The comments do need attention: the header, the summary on ResourceKey and the one above the check should say that a number is allowed and what becomes of it, or the next reader will assume that only names get through.

Tests should pin a flags combination with both members described, one with only one described, a value without a member, and a single member whose text takes an argument. For the extension they should cover a name, a StringId value, the matching number and an undefined number, comparing the resulting ResourceKey with the member's name in the first three and expecting the KeyNotFoundException in the last.

@@ -3,6 +3,9 @@
  * up its text each time it is read, an enum extension that formats an attributed member's text
  * with arguments, and a XAML markup extension that checks a key against StringId before using it
  * as a dynamic resource key. Each of the three uses the enum member's name as the key.
+ * A combination of flags has no name of its own, so the enum extension looks up each member in it
+ * separately. A number used as a XAML key stands for the StringId member with that value and is
+ * turned into the member's name.
  */
 namespace MITETOR.StringResources
 {
@@ -39,9 +42,30 @@
 
     public static class LocalizableEnumExtension
     {
+        // Enum.ToString puts this between the member names of a combination of flags.
+        const string NameSeparator = ", ";
+
+        /// <summary>
+        /// Gives the localized text of an enum value, formatted with args. A combination of flags
+        /// gives the text of each member in it, each formatted with the same args. A value that
+        /// members do not make up gives its number.
+        /// </summary>
         public static string GetLocalizableDescription(this Enum theEnum, params object[] args)
         {
-            FieldInfo fi = theEnum.GetType().GetField(theEnum.ToString());
+            Type enumType = theEnum.GetType();
+            string[] names = theEnum.ToString().Split(new string[] { NameSeparator }, StringSplitOptions.None);
+            return String.Join(NameSeparator, names.Select(name => DescribeName(enumType, name, args)).ToArray());
+        }
+
+        private static string DescribeName(Type enumType, string name, object[] args)
+        {
+            FieldInfo fi = enumType.GetField(name);
+            if (fi == null)
+            {
+                // A value without a member prints as digits, and no field has such a name.
+                return name;
+            }
+
             LocalizableDescriptionAttribute[] attributes = (LocalizableDescriptionAttribute[])fi.GetCustomAttributes(typeof(LocalizableDescriptionAttribute), false);
             if (attributes.Length > 0)
             {
@@ -51,8 +75,9 @@
             }
             else
             {
-                // Members without the attribute fall back to their plain enum name.
-                return theEnum.ToString();
+                // Members without the attribute fall back to their plain enum name, also when they
+                // are part of a combination.
+                return name;
             }
         }
     }
@@ -64,7 +89,8 @@
 
         /// <summary>
         /// Hides the base property so keys set through XAML pass the same StringId check as the
-        /// constructor argument.
+        /// constructor argument. Reading it gives the member's name, also when the key was set as
+        /// a StringId value or as its number.
         /// </summary>
         [ConstructorArgument("resourceKey")]
         public new object ResourceKey
@@ -81,14 +107,23 @@
 
         private static string ConvertToString(object value)
         {
-            // Rejects keys that do not name a StringId member, so a wrong key fails while the XAML
-            // loads instead of silently showing no text.
+            // Rejects keys that are neither the name nor the value of a StringId member, so a wrong
+            // key fails while the XAML loads instead of silently showing no text.
             if (!Enum.IsDefined(typeof(StringId), value))
             {
                 throw new System.Collections.Generic.KeyNotFoundException("Undefined string resource: " + value.ToString());
             }
 
-            return value.ToString();
+            string name = value as string;
+            if (name != null)
+            {
+                // IsDefined compares strings with the member names only, so this is a name already.
+                return name;
+            }
+
+            // A plain number would print as digits, which is not a resource key, so it is turned
+            // into the member first.
+            return Enum.ToObject(typeof(StringId), value).ToString();
         }
     }
 }
